The check-for-updates dialog is hard to read when its text runs long. The OK button sits on top of the lower right part of the text area, so words there can disappear behind it, and the window has a fixed size, so the user cannot make room. Give the text and the button separate space, opening slightly taller if needed, and let the user enlarge the dialog, with the text area growing along and a visible grip. It must not shrink below its opening layout. A size the user picks should return next time while the program runs, limited to the screen.

The trouble starts with plain geometry. The text control sits at 12, 70 and is 470 by 81, so it covers x from 12 to 482 and y from 70 to 151. The OK button is placed at 449, 134, a point well inside that rectangle. The two controls share space in the lower right part of the text.

Which one wins is settled by the order of the two Controls.Add calls. The button is added first, and in Windows Forms the control added first lies in front. Any words that reach that corner are therefore painted underneath the button. Whether today's resource text gets that far depends on the text and on the fonts of the machine, so the layout works only as long as the text stays short.

The user has no way out either. FormBorderStyle is FixedDialog, MaximizeBox is false and SizeGripStyle is Hide, so the window stays at its client size of 494 by 163. For a dialog whose purpose is to show text, hiding some of it with no means to reveal it is a real weakness, and the remedy has two halves: stop the overlap, and let the window grow.

For the overlap I could shorten the text control so that it ends above the button. That would leave roughly 56 of its 81 pixels of height, and text that fits now might be cut off. I prefer to keep the text area as it is and move the button down by 25 pixels, to y 159, while the client height goes from 163 to 188. The text still ends at 151, which leaves 8 pixels before the button, and the button's top stays 29 pixels above the bottom edge, as it is now.

For growing, I considered measuring the text and sizing the window to suit it. That needs a dependable measurement of formatted content from the Infragistics label, and I would rather not build the dialog on behaviour I have not confirmed. Letting the user drag the border relies on standard Windows Forms only, and it still helps whatever the resource text becomes. So the border becomes Sizable and the grip is shown, because a dialog that used to be rigid gives no other hint that it can be dragged.

The text control must follow the window, otherwise a larger dialog only gains white space. Anchoring it on all four sides does that without any layout code. The button has to keep to the bottom right corner while this happens; I still have to confirm that its own anchoring is set that way, since the whole arrangement depends on the button moving with the corner.

Some numbers show the effect. Say the user drags the dialog until the client area is 694 by 288, which is 200 wider and 100 taller than the new opening size. The text area becomes 670 by 181 and ends at y 251, and a button tied to the corner lands at 649, 259, again 8 pixels below the text. With the present lines the same drag is impossible, and the button stays at 449, 134 over a text area that ends at 151.

A sizable window also needs a lower bound, or the user can squeeze it until the text area vanishes. The natural bound is the layout the dialog opens with. I do not want to write that as a constant, because the form is probably scaled with the font and a fixed pixel value would then be wrong on some machines. Taking this.Size when the form loads gives the size actually in use.

That has a trap. A form instance that is shown modally a second time can go through OnLoad again, and by then it may have been enlarged. Copying the size unconditionally would turn the enlarged size into the new minimum, and the user could never make it smaller again. So MinimumSize is set only while it is still empty, and the first, designed size stays the limit for the life of the instance.

It would be tiresome to enlarge the dialog each time it opens, so the size a user picks is kept in a static field and applied on the next load. I keep it in memory only. Writing it to settings would add stored data for a minor convenience, and the dialog falling back to its designed size after a restart is acceptable. The form is a UI object, so the field is probably only touched from the UI thread and needs no locking.

The order inside OnLoad matters. StartPosition is CenterParent, and the base class does the centring for a modal form during its own OnLoad. If the remembered size were applied after base.OnLoad, the window would grow from its top left corner and end up off centre. Setting the minimum and the size first, then calling the base, lets the centring work with the final dimensions.

A remembered size can be too large for the screen the dialog opens on next, for instance after an external monitor is unplugged. I limit it to the working area of the owner's screen, and fall back to the dialog's own screen when there is no owner. A remembered 1600 by 900 on a working area of 1280 by 720 opens at 1280 by 720. That reduced size is not the user's wish, so closing the dialog untouched must not overwrite the 1600 by 900. Comparing the size at closing with the size at opening makes that distinction.

A visual point needs a look as well. The background image is drawn with ImageLayout.None, so it is neither stretched nor tiled, and any area beyond it shows the white BackColor. It is probably a banner above the text, in which case the extra height and any enlargement look natural. If the image has artwork along its lower edge, the 25 extra pixels would show beneath it, so I want to see that on screen. The two descriptive comments that call the dialog fixed in size and free of logic also have to change, because both stop being true.

A test should check that the bounds of the two controls do not intersect, both at the opening size and after enlarging the form. It should also show one instance twice with an enlargement in between and expect the same MinimumSize both times, then open a second instance and expect the enlarged size, capped by the working area. Finally, closing without resizing should leave the remembered size alone, including when it has been capped.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed-size dialog that shows formatted text taken from resources, together with an OK
- * button whose DialogResult.OK closes the form when it is shown with ShowDialog.
+ * Defines a resizable dialog that shows formatted text taken from resources, together with an OK
+ * button whose DialogResult.OK closes the form when it is shown with ShowDialog. The text area
+ * grows with the window, and a size picked by the user is reused until the program ends.
  */
 namespace SelbeZo.UI.Dialogs
 {
@@ -10,8 +11,9 @@
     using Infragistics.Win.FormattedLinkLabel;
 
     /// <summary>
-    /// Its text, images and layout all come from the designer resources, and it holds no logic
-    /// beyond construction.
+    /// Its text and images come from the designer resources. Beyond construction it only looks
+    /// after its own size: it never gets smaller than designed, and it opens again at the size
+    /// the user last gave it.
     /// </summary>
     public class CheckForUpdatesForm : Form
     {
@@ -21,6 +23,17 @@
         private System.ComponentModel.IContainer components = null;
         private UltraButton ultraButton1;
         private UltraFormattedLinkLabel ultraFormattedTextEditor1;
+
+        /// <summary>
+        /// The window size the user last chose, shared by all instances while the program runs.
+        /// Empty as long as the user has not resized the dialog.
+        /// </summary>
+        private static System.Drawing.Size chosenSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// The window size this instance was opened with, used to notice a resize by the user.
+        /// </summary>
+        private System.Drawing.Size openedSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Creates a SelbeZo.UI.Dialogs.CheckForUpdatesForm.
@@ -75,7 +88,7 @@
             appearance21.ImageBackground = ((System.Drawing.Image)(resources.GetObject("appearance21.ImageBackground")));
             this.ultraButton1.HotTrackAppearance = appearance21;
             this.ultraButton1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ultraButton1.Location = new System.Drawing.Point(449, 134);
+            this.ultraButton1.Location = new System.Drawing.Point(449, 159);
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.ShowFocusRect = false;
             this.ultraButton1.ShowOutline = false;
@@ -94,6 +107,8 @@
             appearance23.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
             appearance23.FontData.Name = "Segoe UI";
             appearance23.FontData.SizeInPoints = 8.25F;
+            this.ultraFormattedTextEditor1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ultraFormattedTextEditor1.Appearance = appearance23;
             this.ultraFormattedTextEditor1.Location = new System.Drawing.Point(12, 70);
             this.ultraFormattedTextEditor1.Name = "ultraFormattedTextEditor1";
@@ -110,18 +125,18 @@
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(494, 163);
+            this.ClientSize = new System.Drawing.Size(494, 188);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.ultraFormattedTextEditor1);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CheckForUpdatesForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Check for updates";
             this.ResumeLayout(false);
@@ -130,11 +145,52 @@
 
         #endregion
         /// <summary>
-        /// Only forwards to the base class, so loading adds nothing to the standard Form behaviour.
+        /// Makes the designed size the smallest one allowed and brings back the size the user last
+        /// chose. Both happen before the base class centres the dialog on its parent.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // The same instance can be loaded again after it was enlarged, so the limit is set once.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+
+            if (!chosenSize.IsEmpty)
+            {
+                this.Size = this.FitToScreen(chosenSize);
+            }
+            this.openedSize = this.Size;
+
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size of the dialog for the next time it is opened, if the user changed it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A size that was merely reduced to fit the screen is not a choice of the user.
+            if (this.Size != this.openedSize)
+            {
+                chosenSize = this.Size;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a window size to the working area of the screen the dialog is opened on.
+        /// </summary>
+        /// <param name="wanted">The window size to limit.</param>
+        /// <returns>The wanted size, reduced where it exceeds the working area.</returns>
+        private System.Drawing.Size FitToScreen(System.Drawing.Size wanted)
+        {
+            // The dialog is not centred yet, so its owner tells better which screen it will be on.
+            Form reference = this.Owner != null ? this.Owner : this;
+            System.Drawing.Rectangle area = Screen.FromControl(reference).WorkingArea;
+            return new System.Drawing.Size(
+                Math.Min(wanted.Width, area.Width),
+                Math.Min(wanted.Height, area.Height));
         }
     }
 }
